The glossing tests all run on one parallel text, because the generator behind them draws its filler words from a single fixed seed. A gloss that is right only thanks to that one lucky draw would still pass. Let the caller of WriteParallelProjects choose the seed, and run the verse glossing and both name glossing tests on three different texts. Callers that choose nothing must get the text they get today. Also add a test that another seed moves only the fillers, keeps the word pairs together, and gives the same text every time.

WriteParallelProjects creates its random generator with new Random(1). The number is written into the method body, so every test that calls it works on the same 36 verses with the same filler words in the same places. The comment above that line gives the reason, which is a good one: assertions on scores and guesses have to hold on every run. But being repeatable and having only one text are two different things, and the present code ties them together.

The cost shows in the glossing tests. GlossVerses_GivesInEachVerseTheWordThatAlwaysMeetsTheSourceWord claims in its name something general, that the engine finds the word which always meets the source word. Its two cases differ only in the algorithm. With Simple the text comes from new Random(1), and with Bayes it comes from new Random(1) again. So there are two algorithms and one sample of text. If some filler happened to fall in a helpful way around the wanted word, neither case could tell.

The two GlossName tests are narrower still, since each is a Fact and so runs once, on that same text. The one that takes a single verse interests me most here. Its comment says that with one verse every word co-occurs once, so the choice has to rest on something other than counting within that verse. Which words compete there, and how often they occur in the rest of the book, depends on the draw. That is exactly the sort of result I want to see on more than one text.

The smallest change that serves this is an optional parameter, int seed = 1, on WriteParallelProjects, passed straight to Random. RenderingGuesserTests calls the method with the project alone and sets up its term for Abraham from abrahamVerses, so that call has to keep compiling and has to keep its text. With the default at 1 it does both: WriteParallelProjects(project) means new Random(1) today and means new Random(1) afterwards.

I could instead drop the seed and let each run draw afresh, which would cover far more texts over time. I reject that, because a failure could then not be repeated, and the existing comment explicitly wants the assertions to hold each time. A loop over seeds inside each test is another way, but a failure would then not say which text caused it. With a Theory the seed is part of the case, so the failing text is named at once and can be run again alone.

For the values, I keep 1 so that nothing covered today is lost, and I add 2 and 3. They have no special meaning; they are simply two further draws. GlossVerses goes from two cases to six, each algorithm with each seed. Taking Bayes with 3 as an example, there is no such case at present, and afterwards it builds its text from new Random(3) before the engine is set up. Each GlossName test goes from one case to three. Three texts do not prove the claim for all texts, but they are enough to expose a test that leans on a single draw, and the added running time should stay small.

The assertions themselves stay as they are. I expect them to hold for the new seeds, because the words under test are put at fixed verses and not drawn, so their own co-occurrence should not depend on the seed. Only the competing fillers change. The single-verse test is the least certain of the three for the reason above, and it has to be run with 2 and 3 before this can be trusted. If it fails there, that is a finding about the name glosser and no reason to go looking for friendlier seeds.

All of this leans on a property of the generator that deserves its own test: a different seed must change the fillers and nothing else. If the lion verses moved with the seed, RenderingGuesserTests and any other user of abrahamVerses could be misled by a text that no longer fits those arrays. So the new test writes the texts for seed 1 and for another seed, and first requires that both the source and the translation differ. Without that check, a parameter that is accepted but ignored would go unnoticed.

It then checks the places. In the text from the other seed, "lion" and "simba" must both stand at exactly lionVerses, and "Abraham" and "Ibrahimu" at exactly abrahamVerses. For the fillers it goes through srcFillers and compares the verses of each with those of the entry at the same index in trgtFillers. This pins the pairing that makes the two texts parallel, and it holds even for a filler that a seed never draws, since both lists are then empty. Finally it generates the text for the same seed again and expects identical verses.

I read the written files directly instead of going through a corpus, so the test says something about the generator alone and not about the loading code. Only lines starting with "\v " are kept, and the position of a line in that list is the verse index that the arrays use. Splitting on spaces and periods matters in two ways: a word at the end of a verse, written with its period, is still found, and "mti" is not mistaken for "mto" as a loose search on parts of words might do with other pairs. For a line such as "\v 1 The man lion road." the word "lion" is found as a whole entry.

Each text gets its own TestProject, opened and disposed before the next one is created. Writing two seeds into one project would probably work as well, since the book files would be written over, but separate projects rule out any leftover from the first text and follow the pattern of one project at a time. The verses are read into arrays before the project is disposed, so nothing reads a file that is already gone.

Two comments need attention. The one at the generator speaks of a fixed seed, which would be misleading once the caller can choose, so it should say that any one seed gives the same texts on every run. The summary of WriteParallelProjects should state what the seed decides and what it leaves alone, because that is the promise other test classes depend on. The overview at the top also gets a sentence on why the glossing tests use several seeds, so that nobody later trims the extra cases as repetition.

@@ -3,6 +3,8 @@
  * glossing verses and names, corpus caching, saved gloss corrections, and guessing morph type and
  * stem/suffix splits. WriteParallelProjects writes the translation into the test project and a
  * second project SRC beside it, then reinitializes the collection so SRC can be found by name.
+ * The glossing tests run on the texts of several seeds, so that they do not rest on one lucky draw
+ * of the filler words.
  * LoadTranslation turns the opened translation into a catalog set; the glossing tests score it
  * against the source verses that SourceVersesWith picks out. The morphology tests build words from
  * fixed stems and affixes, so the expected split is known.
@@ -64,12 +66,15 @@
 			return usfm.ToString();
 		}
 
-		/// <summary>Writes the parallel texts: GEN of TPJ (the translation) and project SRC.</summary>
-		internal static void WriteParallelProjects(TestProject project)
-		{
-			// A fixed seed gives the same texts on every run, so the assertions on scores and
+		/// <summary>
+		/// Writes the parallel texts: GEN of TPJ (the translation) and project SRC. The seed decides
+		/// which fillers a verse gets; the verses of "lion" and "father Abraham" do not depend on it.
+		/// </summary>
+		internal static void WriteParallelProjects(TestProject project, int seed = 1)
+		{
+			// Any one seed gives the same texts on every run, so the assertions on scores and
 			// guesses hold each time.
-			var rand = new Random(1);
+			var rand = new Random(seed);
 			var src = new List<string>();
 			var trgt = new List<string>();
 			for (int verse = 0; verse < 36; verse++)
@@ -124,13 +129,17 @@
 		}
 
 		[Theory]
-		[InlineData(GlossingEngine.Algorithms.Simple)]
-		[InlineData(GlossingEngine.Algorithms.Bayes)]
-		public void GlossVerses_GivesInEachVerseTheWordThatAlwaysMeetsTheSourceWord(GlossingEngine.Algorithms algorithm)
-		{
-			using (var project = new TestProject())
-			{
-				WriteParallelProjects(project);
+		[InlineData(GlossingEngine.Algorithms.Simple, 1)]
+		[InlineData(GlossingEngine.Algorithms.Simple, 2)]
+		[InlineData(GlossingEngine.Algorithms.Simple, 3)]
+		[InlineData(GlossingEngine.Algorithms.Bayes, 1)]
+		[InlineData(GlossingEngine.Algorithms.Bayes, 2)]
+		[InlineData(GlossingEngine.Algorithms.Bayes, 3)]
+		public void GlossVerses_GivesInEachVerseTheWordThatAlwaysMeetsTheSourceWord(GlossingEngine.Algorithms algorithm, int seed)
+		{
+			using (var project = new TestProject())
+			{
+				WriteParallelProjects(project, seed);
 				CatalogSet catalogSet = LoadTranslation(project.Open());
 				var engine = new GlossingEngine(catalogSet, new ReverseScorer(new BetaInvScorer { PhrasePenalty = 0.5 }))
 					{ Algorithm = algorithm };
@@ -146,12 +155,15 @@
 			}
 		}
 
-		[Fact]
-		public void GlossName_ChoosesAmongWordsOfTheSameVersesTheOneSoundingLikeTheName()
-		{
-			using (var project = new TestProject())
-			{
-				WriteParallelProjects(project);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void GlossName_ChoosesAmongWordsOfTheSameVersesTheOneSoundingLikeTheName(int seed)
+		{
+			using (var project = new TestProject())
+			{
+				WriteParallelProjects(project, seed);
 				CatalogSet catalogSet = LoadTranslation(project.Open());
 
 				Item name = NameGlosser.GlossName(catalogSet, new BetaInvScorer { PhrasePenalty = 0.5 }, SourceVersesWith("Abraham"),
@@ -164,12 +176,15 @@
 			}
 		}
 
-		[Fact]
-		public void GlossName_OfOneVerse_PrefersTheCapitalizedWordLikeTheName()
-		{
-			using (var project = new TestProject())
-			{
-				WriteParallelProjects(project);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void GlossName_OfOneVerse_PrefersTheCapitalizedWordLikeTheName(int seed)
+		{
+			using (var project = new TestProject())
+			{
+				WriteParallelProjects(project, seed);
 				CatalogSet catalogSet = LoadTranslation(project.Open());
 
 				// With a single verse every word of it co-occurs once, so the choice rests on the
@@ -179,6 +194,52 @@
 
 				Assert.Equal("ibrahimu", name.ToString());
 			}
+		}
+
+		/// <summary>The verse lines of SRC and of TPJ that the seed gives, in verse order.</summary>
+		private static (string[] Source, string[] Target) ParallelVerses(int seed)
+		{
+			using (var project = new TestProject())
+			{
+				WriteParallelProjects(project, seed);
+				return (VerseLines(Path.Combine(project.Folder, "SRC", "01GENSRC.SFM")),
+					VerseLines(Path.Combine(project.Dir, "01GENTPJ.SFM")));
+			}
+		}
+
+		private static string[] VerseLines(string book)
+		{
+			return File.ReadAllLines(book).Where(l => l.StartsWith("\\v ", StringComparison.Ordinal)).ToArray();
+		}
+
+		/// <summary>The indexes of the verse lines that hold the whole word.</summary>
+		private static IEnumerable<int> IndexesWith(string[] verses, string word)
+		{
+			return Enumerable.Range(0, verses.Length).Where(i => verses[i].Split(' ', '.').Contains(word));
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void WriteParallelProjects_WithAnotherSeed_MovesOnlyTheFillers(int seed)
+		{
+			var (firstSource, firstTarget) = ParallelVerses(1);
+			var (source, target) = ParallelVerses(seed);
+
+			Assert.NotEqual(firstSource, source);
+			Assert.NotEqual(firstTarget, target);
+			Assert.Equal(lionVerses, IndexesWith(source, "lion"));
+			Assert.Equal(lionVerses, IndexesWith(target, "simba"));
+			Assert.Equal(abrahamVerses, IndexesWith(source, "Abraham"));
+			Assert.Equal(abrahamVerses, IndexesWith(target, "Ibrahimu"));
+			// Each filler still meets its own translation, and no other verse has either.
+			for (int i = 0; i < srcFillers.Length; i++)
+				Assert.Equal(IndexesWith(source, srcFillers[i]), IndexesWith(target, trgtFillers[i]));
+
+			// The same seed gives the same texts again.
+			var (sourceAgain, targetAgain) = ParallelVerses(seed);
+			Assert.Equal(source, sourceAgain);
+			Assert.Equal(target, targetAgain);
 		}
 
 		[Fact]
